The 《变形记》 enhancement has a maximum stack setting on its asset, but nothing honours it: a plant holding more "欢愉" buffs than the limit keeps gaining attack, so tuning the value does nothing. The bonus also outlives the enhancement if it is deactivated mid-battle, because only the battle end strips it.

Make the attack bonus stop growing at the configured limit, and take it off all listed plants as soon as the enhancement is deactivated. The buff description should show the counted stacks against the limit, and the inspector hint should explain what the limit does.

The asset exposes two numbers, attackPercentPerBlessing at 6 and maxStacks at 6, but the constructor of ElationMetamorphosisEnhancement copies only the first. ApplyToPlant takes the raw count of buffs named "欢愉", multiplies it by the percentage and hands the product to the attack modifier. The limit never enters that calculation, so a designer who changes it in the inspector gets no effect and no hint that it is ignored.

The second gap is about lifetime. The bonus buff has a duration of -1 and is static, so it presumably never expires by itself and relies on being removed by name. The handler that does so is OnBattleEnd, and Deactivate unsubscribes exactly that handler. If the enhancement is deactivated while a battle runs, the plants keep their bonus and this instance no longer hears the event that would have cleared it. Both gaps concern the same thing, a bonus that goes beyond what the enhancement is configured and active to give, so I treat them together.

For the limit I copy maxStacks in the constructor next to the percentage and clamp the count with Mathf.Min before the existing zero check. Clamping the count rather than the final percentage matters because the count feeds both the description and the modifier. With one clamped stackCount the two cannot disagree, and the modifier expression needs no change at all. Mathf comes with UnityEngine, which is already imported.

Take a plant with eight "欢愉" buffs and the default values. Today stackCount is 8, the modifier gets 48 and the description says the attack rises by 48%. With the clamp, stackCount is 6, the modifier gets 36 and the description reads 36% followed by （6/6层）. A plant with three such buffs gets 18 in both cases; only its description changes, gaining （3/6层）.

I want that suffix because a cap without feedback is confusing. A player holding eight blessings would see 36% and have no way to tell whether the bonus is capped or miscounted. The rest of the sentence stays as it is, so the suffix is the only new wording in it. I also reword the tooltip on maxStacks so it says that blessings past the limit stop raising attack, since the setting now has a real consequence.

For a limit of zero or below I considered treating it as unlimited, but nothing in the asset suggests that meaning, and a maximum of zero stacks most naturally means no stacks. The clamp then produces zero or a negative number, the existing check returns early, and the plant is left without the bonus after any older one has been removed. Any asset that has zero stored would lose its bonus, so the saved values are worth checking before release, as are values above or below the default of 6.

For the lifetime problem, Deactivate has to strip the buff itself. Staying subscribed to OnBattleEnd until the battle finishes would also clear it eventually, but then a deactivated enhancement would keep granting attack for the rest of the fight and its subscription would need separate bookkeeping. Removing the buff on the spot is simpler and matches what deactivation ought to mean. When no bonus is present the call should be harmless: ApplyToPlant already removes the name before the first bonus is ever applied.

That gives three moments that walk the entity list: applying before battle, stripping at battle end and stripping on deactivation. The first two already carry identical loops with the same EntityManager check and the same Plant filter. Rather than write a third, I move the walk into ForEachPlant, which takes the per-plant action. It keeps the null check on the manager, so a Deactivate that runs when no manager exists does nothing instead of throwing. Removal from a single plant becomes RemoveFromPlant, shared by all paths.

The buff name is written out separately where it is removed, where it is assigned and where the battle end strips it. Since every removal depends on matching it exactly, I put it in one constant and leave its value unchanged, because other code may look the buff up by that name. The early return in ApplyToPlant checks a different name prefixed with uniqueId; I leave that guard alone, as it has no bearing on the limit or on removal.

One consequence of the shared name should be understood. If two instances of this enhancement were active at once, each would already replace the other's bonus rather than add to it, and deactivating one would now strip the bonus until the next pre-battle setup. I accept that, since whether duplicates can occur is probably decided elsewhere, and switching to per-instance names would let the bonuses add up, which is a balance change nobody is asking for.

Tests should pin down the boundary: with a limit of 6, five, six and seven blessings give 30, 36 and 36 percent, and zero blessings give no buff. A limit of zero should also give none. A further case applies the bonus, calls Deactivate without raising the battle end, and checks that no plant still holds the buff while its "欢愉" buffs are untouched. Finally, running the pre-battle step twice should leave one bonus, not two.

@@ -1,7 +1,8 @@
 /*
  * Before each battle, once enhancements are instantiated, gives every plant in the entity list a
- * static attack buff that scales with how many buffs named "欢愉" the plant holds. When the battle
- * ends, that buff is stripped from every plant still listed. Both handlers stay subscribed from
+ * static attack buff that scales with how many buffs named "欢愉" the plant holds, up to the
+ * maxStacks set on the asset. That buff is stripped from every plant still listed when the battle
+ * ends, or earlier if the enhancement is deactivated. Both handlers stay subscribed from
  * Activate to Deactivate.
  */
 using UnityEngine;
@@ -11,18 +12,22 @@
     public override Enhancement CreateInstance() => new ElationMetamorphosisEnhancement(this);
     [Tooltip("每个欢愉祝福提供的攻击力百分比")]
     public float attackPercentPerBlessing = 6f;
-    [Tooltip("最大叠加层数")]
+    [Tooltip("最大叠加层数，超出的欢愉祝福不再提高攻击力")]
     public int maxStacks = 6;
 }
 
 [System.Serializable]
 public class ElationMetamorphosisEnhancement : Enhancement
 {
+    // Applying and removing the bonus both go by this name.
+    private const string BonusBuffName = "变形記加成";
     private float attackPercentPerBlessing;
+    private int maxStacks;
     public ElationMetamorphosisEnhancement(EnhancementSO t) : base(t)
     {
         var so = (ElationMetamorphosisEnhancementSO)t;
         attackPercentPerBlessing = so.attackPercentPerBlessing;
+        maxStacks = so.maxStacks;
     }
     public override void Activate()
     {
@@ -33,6 +38,8 @@
     {
         PreBattleEvent.OnPostEnhancementInstantiation -= OnPostEnhancementInstantiation;
         BattleEventHandler.OnBattleEnd -= OnBattleEnd;
+        // OnBattleEnd no longer runs for this instance, so a bonus still in place is removed here.
+        ForEachPlant(RemoveFromPlant);
     }
 
     /// <summary>
@@ -40,13 +47,22 @@
     /// </summary>
     private void OnPostEnhancementInstantiation()
     {
+        ForEachPlant(ApplyToPlant);
+    }
+
+    /// <summary>
+    /// Runs the action on every Plant in the entity list. Does nothing when there is no
+    /// EntityManager.
+    /// </summary>
+    private void ForEachPlant(System.Action<Plant> action)
+    {
         if (Singleton<EntityManager>.Instance != null)
         {
             foreach (var entity in Singleton<EntityManager>.Instance.GetEntitiesUnsafe())
             {
                 if (entity is Plant plant)
                 {
-                    ApplyToPlant(plant);
+                    action(plant);
                 }
             }
         }
@@ -57,17 +73,19 @@
         if (plant.GetBuffsByName($"{uniqueId}_变形记加成").Count>0) return;
         // Removes any earlier buff of this name first, so applying again replaces the old bonus
         // instead of adding a second one.
-        plant.RemoveBuffByName("变形記加成");
-        // Counts buffs named "欢愉": with attackPercentPerBlessing 6 and three such buffs, the new
-        // buff grants 18% attack. With none, the method returns after the removal above, leaving
-        // the plant with no bonus.
-        int stackCount = plant.GetBuffsByName("欢愉") != null ? plant.GetBuffsByName("欢愉").Count : 0;
+        RemoveFromPlant(plant);
+        // Counts buffs named "欢愉", at most maxStacks of them: with attackPercentPerBlessing 6 and
+        // maxStacks 6, three such buffs grant 18% attack, and six or more grant 36%. With none, the
+        // method returns after the removal above, leaving the plant with no bonus.
+        int blessingCount = plant.GetBuffsByName("欢愉") != null ? plant.GetBuffsByName("欢愉").Count : 0;
+        int stackCount = Mathf.Min(blessingCount, maxStacks);
         if (stackCount <= 0) return;
-        // Both durations are -1 and the buff is static; it is removed by name in OnBattleEnd.
+        // Both durations are -1 and the buff is static; it is removed by name in RemoveFromPlant,
+        // at battle end or on Deactivate.
         var buff = new Buff
         {
-            buffName = "变形記加成",
-            description = $"变形記效果，攻击力提高{stackCount * attackPercentPerBlessing}%",
+            buffName = BonusBuffName,
+            description = $"变形記效果，攻击力提高{stackCount * attackPercentPerBlessing}%（{stackCount}/{maxStacks}层）",
             duration = -1f,
             remainingDuration = -1f,
             isStatic = true,
@@ -86,15 +104,14 @@
     /// </summary>
     private void OnBattleEnd()
     {
-        if (Singleton<EntityManager>.Instance != null)
-        {
-            foreach (var entity in Singleton<EntityManager>.Instance.GetEntitiesUnsafe())
-            {
-                if (entity is Plant plant)
-                {
-                    plant.RemoveBuffByName("变形記加成");
-                }
-            }
-        }
+        ForEachPlant(RemoveFromPlant);
+    }
+
+    /// <summary>
+    /// Strips the attack bonus from one plant. The "欢愉" buffs it was counted from stay.
+    /// </summary>
+    private void RemoveFromPlant(Plant plant)
+    {
+        plant.RemoveBuffByName(BonusBuffName);
     }
 }
